Calling ConvertToXml on an organisation unit in the folder structure does nothing: it returns at once and the caller gets nothing. A prepared folder tree therefore cannot be reviewed or archived as XML.

ConvertToXml should hand back an XML element describing the unit and everything below it: sub-units, passwords, their items, tags and histories. Values that are not set are simply absent. Keys, item values and attached service objects must stay out, because the result is readable text. Password entries inside a history are written without histories of their own. Existing calls that ignore the result must keep compiling.

ConvertToXml on FolderStructureOrganisationUnit is a public method whose whole body is a bare return. Its name promises a conversion, but its return type is void, it takes no argument and it stores nothing, so no caller can obtain XML from it. The gap is in the signature as much as in the body: even a complete conversion inside the method would have nowhere to go.

The first decision is how the result leaves the method. I let ConvertToXml return a System.Xml.Linq.XElement. A call written as a plain statement compiles the same against a method that returns a value, so source that calls it today keeps working. Assemblies built separately against the void signature would need a rebuild, which is probably no concern inside one solution but still has to be checked. Returning a string would be simpler to look at, but it would fix the formatting early and make nesting awkward, since every child would have to be parsed or concatenated into its parent.

I considered putting XmlSerializer or DataContractSerializer on these classes instead. The unit holds a Group of type JalrotorOrganisationUnitGroup, which is a service type, and a serializer works from whatever is public unless it is told otherwise. That turns a deliberate description of the tree into a dump of everything, and each new property would silently join it. Explicit construction makes the content a choice, and the choice is readable in one place.

That choice matters most for sensitive data. The element is plain text once it is saved, so the unit's key material does not go into it, and an item writes its name and type but not its Value. I put a short comment at both places, because otherwise someone comparing properties with attributes would take the absence for an oversight and complete it. The purpose is to describe the structure, and the structure is fully recognisable without those contents.

Each class describes itself: the unit, the password, the item helper, the history and the tag each get a ConvertToXml of their own. One large method on the unit could walk all of them, but it would have to know the properties of every nested class, and a password or tag could not be converted alone. With the work split this way, the unit only names its three lists and delegates.

Two protected static helpers on FolderStructureBase carry the repetitive part. The first creates an attribute, or returns null when the value is null. That is needed because the XAttribute constructor throws on a null value, while XElement ignores null content. A unit without an ExpiryTime therefore just lacks that attribute, and no caller of the helper has to test for it. The item helper class does not derive from FolderStructureBase, but it is nested inside FolderStructurePassword, so it can still reach the protected members by their simple names.

The same helper deals with integers. XAttribute turns an int into text through its ordinary ToString, which follows the current culture, and some cultures use a minus sign other than the ASCII one. Color on a tag is a plain int, and a packed colour value can easily be negative. Sending integers through XmlConvert.ToString keeps the text the same on every machine. Dates need no such step, since LINQ to XML already writes them in the XML round-trip format, and a Guid or an enum name does not vary with culture.

The second helper builds a list element. It accepts a null collection, skips null entries and returns null when nothing was written, so empty wrapper elements do not appear. The null case is ordinary here: the constructor of FolderStructurePassword assigns FolderTags only, and HistoryEntriesPassword on the history is an auto-property with no initial value. A freshly built password or history must convert without an exception.

Histories are the one place where recursion needs thought. A password leads to its histories, and a history holds FolderStructurePassword objects again. If such an entry shares its history collection with the live password, a naive conversion would call itself until the stack runs out. I therefore split the password conversion: the public method writes the entry and then its histories, while an internal one writes the entry alone, and the history uses the internal one. History is then always one level deep, which is also how a reader would expect to see it.

I do not add a comparable guard for the organisation units. They form a tree, and a unit that contains itself would probably break every other consumer of it too. Tracking visited nodes would add state to each call for a case that the structure's own shape rules out. If a unit is ever placed below itself, this method would recurse without end, and that is an accepted limit rather than something I want to hide.

As an example, take a unit named Finance with OldId 7, no ExpiryTime and one tag named web whose Color is -65536. Today ConvertToXml returns immediately and there is nothing to inspect. Afterwards the result is an OrganisationUnit element with Name Finance and OldId 7 among its attributes, no ExpiryTime attribute, and a Tags element containing one Tag with Name web and Color -65536. As the unit has no passwords or sub-units, neither a Passwords nor an OrganisationUnits element is present.

A second example covers the item helper. An item created with the name Login, the value abc and no type yields an Item element whose only attribute is Name with Login. The text abc appears nowhere, and the missing ContainerItemType leaves no trace, because a null nullable boxes to null and the attribute helper drops it. If the unit above gets an ExpiryTime of 31 January 2020 at midnight with unspecified kind, its attribute reads 2020-01-31T00:00:00.

Tests should pin down these points: a nested sub-unit appears under OrganisationUnits inside its parent; a password with null collections converts; a history entry that refers back to its own password terminates and carries no Histories element; and neither keys nor item values occur in the text of the result. A negative Color under a culture with a different minus sign is worth a case of its own. One limit remains with names containing control characters that XML forbids: building the element succeeds, but turning it into text throws, and I would rather let that surface than silently alter a name.

Nothing else has to move. The property setters, the constructors and CreateOrganisationUnitGroup keep their behaviour, and the conversion only reads. The client that bulk-imports BulkLogbookEntry lists and the view model that looks up an AdInstruction by its AdClass do not depend on any of this. The new types are written with their full namespaces, as is usual in these classes, so no using directive is needed. The project does need a reference to System.Xml.Linq, which is probably there already but has to be checked.

@@ -7,6 +7,32 @@
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        protected static System.Xml.Linq.XAttribute CreateXmlAttribute(string attributeName, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // XAttribute would format integers with the current culture
+            object xmlValue = value is int ? System.Xml.XmlConvert.ToString((int)value) : value;
+            return new System.Xml.Linq.XAttribute(attributeName, xmlValue);
+        }
+        protected static System.Xml.Linq.XElement CreateXmlList<T>(string elementName, System.Collections.Generic.IEnumerable<T> items, System.Func<T, System.Xml.Linq.XElement> convertItem) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            System.Xml.Linq.XElement listElement = new System.Xml.Linq.XElement(elementName);
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    listElement.Add(convertItem(item));
+                }
+            }
+            return listElement.HasElements ? listElement : null;
         }
         public class FolderStructureOrganisationUnit : QuaveVia.FolderStructureBase
         {
@@ -36,9 +62,24 @@
                 FolderOrganisationUnits = new System.Collections.ObjectModel.ObservableCollection<FolderStructureOrganisationUnit>();
                 NodeId = System.Guid.NewGuid();
             }
-            public void ConvertToXml()
-            {
-                return;
+            // The keys are left out on purpose, the result is readable text
+            public System.Xml.Linq.XElement ConvertToXml()
+            {
+                return new System.Xml.Linq.XElement("OrganisationUnit",
+                    CreateXmlAttribute("Name", Name),
+                    CreateXmlAttribute("Description", Description),
+                    CreateXmlAttribute("NodeId", NodeId),
+                    CreateXmlAttribute("ParentNodeId", ParentNodeId),
+                    CreateXmlAttribute("NewDataId", NewDataId),
+                    CreateXmlAttribute("NestingDepth", NestingDepth),
+                    CreateXmlAttribute("ActionType", SelectedFolderStructureActionType),
+                    CreateXmlAttribute("ExpiryTime", ExpiryTime),
+                    CreateXmlAttribute("OldId", OldId),
+                    CreateXmlAttribute("OldParentId", OldParentId),
+                    CreateXmlAttribute("OldChangedUserId", OldChangedUserId),
+                    CreateXmlList("Tags", FolderTags, tag => tag.ConvertToXml()),
+                    CreateXmlList("Passwords", FolderPasswords, password => password.ConvertToXml()),
+                    CreateXmlList("OrganisationUnits", FolderOrganisationUnits, unit => unit.ConvertToXml()));
             }
             public void CreateOrganisationUnitGroup()
             {
@@ -65,6 +106,24 @@
             {
                 FolderTags = new System.Collections.Generic.List<FolderStructureBase.FolderStructureTag>();
             }
+            public System.Xml.Linq.XElement ConvertToXml()
+            {
+                System.Xml.Linq.XElement passwordElement = ConvertToXmlWithoutHistories();
+                passwordElement.Add(CreateXmlList("Histories", FolderStructureHistories, history => history.ConvertToXml()));
+                return passwordElement;
+            }
+            // History entries use this directly, so an entry that leads back to its own password cannot recurse
+            internal System.Xml.Linq.XElement ConvertToXmlWithoutHistories()
+            {
+                return new System.Xml.Linq.XElement("Password",
+                    CreateXmlAttribute("Name", Name),
+                    CreateXmlAttribute("Id", Id),
+                    CreateXmlAttribute("OrganisationUnitId", OrganisationUnitId),
+                    CreateXmlAttribute("DataLineIndex", DataLineIndex),
+                    CreateXmlAttribute("ExpiryTime", ExpiryTime),
+                    CreateXmlList("Tags", FolderTags, tag => tag.ConvertToXml()),
+                    CreateXmlList("Items", PasswordContainerItems, item => item.ConvertToXml()));
+            }
             public class PasswordContainerItemHelper
             {
                 public PasswordContainerItemHelper(string name, string value, System.Nullable<QuaveVia.PsrService.JalrotorContainerItemType> containerItemType = null)
@@ -77,16 +136,34 @@
                 public string Name {get; set;}
                 public System.Nullable<QuaveVia.PsrService.JalrotorContainerItemType> ContainerItemType {get; set;}
                 public string Value {get; set;}
+                // The value is left out on purpose, the result is readable text
+                public System.Xml.Linq.XElement ConvertToXml()
+                {
+                    return new System.Xml.Linq.XElement("Item",
+                        CreateXmlAttribute("Name", Name),
+                        CreateXmlAttribute("Type", ContainerItemType));
+                }
             }
         }
         public class FolderStructureHistory : QuaveVia.FolderStructureBase
         {
             public System.Collections.ObjectModel.ObservableCollection<FolderStructurePassword> HistoryEntriesPassword {get; set;}
+            public System.Xml.Linq.XElement ConvertToXml()
+            {
+                return new System.Xml.Linq.XElement("History",
+                    CreateXmlList("Passwords", HistoryEntriesPassword, password => password.ConvertToXmlWithoutHistories()));
+            }
         }
         public class FolderStructureTag : QuaveVia.FolderStructureBase
         {
             private string _name; public string Name {get { return _name; }set { _name = value; OnPropertyChanged(nameof(Name)); }}
             private int _color; public int Color {get { return _color; }set { _color = value; OnPropertyChanged(nameof(Color)); }}
+            public System.Xml.Linq.XElement ConvertToXml()
+            {
+                return new System.Xml.Linq.XElement("Tag",
+                    CreateXmlAttribute("Name", Name),
+                    CreateXmlAttribute("Color", Color));
+            }
         }
     }
 }
